The lottery panel handles its three kinds of rows (zodiac, digit and number) separately everywhere. Taking odds, typing an amount, clearing and submitting bets each repeat the same work once per kind. Adding a row kind, or changing how one behaves, means finding every one of those places, and a forgotten one silently loses keys or bets. We want the panel to treat its rows uniformly, with everything specific to a kind described together. A row template counts as exactly one kind. For such templates, players and callers must see no difference: same amounts, odds, clearing and bets sent.

The panel keeps three parallel lists, mShioItems, mDigitItems and mNumberItems, and fills them in SetId according to which component the copied template carries. A play has one template, so in practice one list is full and the other two are empty. Nothing in the fields says so, and every method that deals with rows has to allow for all three.

The cost shows in the methods that use them. OnClickBets tests the chosen id against each list in turn and calls OnButtonInput, ClickNums or ClickBets. Clear has three loops with three different reset sequences. SubmitBet has three loops with three different conditions for a sendable bet. SetOdds has two loops, and number rows are simply absent there, with no word on whether that is intended.

That last point is the real weakness. When a kind is missing from one of these methods, nothing fails: its rows just do not react. A reader cannot tell a deliberate omission from a forgotten one, and a fourth kind would need a new list, a new block in SetId and a new branch or loop in each of the other methods. I want the knowledge about one kind to sit in one place, and the panel's own methods to say only what they do to a row.

So I introduce a small private Row type that holds what the panel asks of a row: take odds, take a key for the amount, clear, say whether it can bet, and hand over its bet. One list, mRows, replaces the three. Each kind gets one creating method that sets up its item and fills in those operations, and SetId only decides which of them to call.

The obvious alternative is an interface implemented by Game9Item, Game6Item and Game4DItem themselves. It would be tidy, but it reaches into three other classes whose method names already differ, such as getBetData against GetBetData, and which other panels may well use too. This is the panel's own problem, so I keep the solution inside the panel.

Another alternative is an abstract Row with three subclasses. The compiler would then insist on every operation, which is attractive. For bodies that are mostly a single call, though, it needs a constructor, a field and five overrides per kind, and the result would be longer than the duplication it replaces. The panel already hands a lambda to writeOdds, so operations held as delegates suit it. The price is that a forgotten operation shows up at run time, but it does so as an exception on first use, not as a row that quietly does nothing.

Number rows need a deliberate answer in SetOdds. They get their prize through SetBetType, once the length of the number is known, so their operation does nothing and a comment says why. That keeps today's result and turns an unexplained absence into a stated decision. The mBetTypes entries are still collected in SetOdds just before the rows are visited.

The keypad's number mode, the random pick and the mask click only make sense for a number row, so I do not push them into the common operations. They still need the Game4DItem itself. GetChosenRow becomes the general lookup by betItemId, and a second lookup, GetChosenNumber, returns the number item or null. For a zodiac or digit row it gives null, just as the empty mNumberItems does today, and those three methods keep their null checks.

Take a play with five number rows, betItemId at 3 and the key 7. Today OnClickBets finds 3 outside the empty mShioItems and the empty mDigitItems, then calls mNumberItems[3].ClickBets(7). With one list, 3 is below the count of 5, so mRows[3] is chosen and its operation calls ClickBets(7) on the same item. With betItemId at -1, no row is touched in either case, and CheckData still runs afterwards.

For submitting, take a zodiac row whose getGold() is 5000 and whose getNumType() is 0. The present condition wants an amount above zero and a type other than 0, so the row is skipped; the new CanBet is the same expression and skips it too. With a type of 501 it passes both conditions and its getBetData() result goes into the list. Digit rows keep the test on GetCurBetMult() being above 0, and number rows keep asking their own CanBet().

Order matters in two ways. The position in the list has to match the id given to the item, because the keypad's choice is looked up by index; SetId adds rows in the order of the copies, so that holds as it does now. The bets are also sent in row order, and since a play has a single kind, walking one list gives the same sequence as walking three lists of which two are empty.

The one case that differs is a template carrying two of the components. Today such a copy lands in two lists and is cleared and submitted as both, while amount keys reach only the first kind. The new choice in SetId is exclusive, in the same priority of zodiac, digit, number, because adding two rows per copy would break the match between index and id. The comment on the template describes it as one kind of row or another, so I treat this as unsupported. The prefabs should still be checked once. A template with none of the components yields no rows, as before.

Captured values need a little care. The zodiac operation assigns writeOdds with a lambda that uses the room it was given, so each SetOdds call rebinds it to the latest room, as the loop does now. mMultiple is still read when odds arrive for InitTypes and at creation for SetMultiple. I also write System.Action and System.Func in full: importing the System namespace would make Random ambiguous with the UnityEngine class that the random pick uses.

Outside the panel nothing should move. The root view calls SetId with a record and compares curRoomType with a room's type, and both stay as they are; Row and its helpers are private. The things worth pinning down in a test are, for each kind: a key reaches the row at betItemId and no other, Clear performs the kind's own reset calls, and SubmitBet collects exactly the rows that satisfy that kind's condition, in row order. One more check should confirm that number-mode keys leave zodiac and digit rows alone.

@@ -32,9 +32,22 @@
     // first, one digit fewer the next, and so on; the shorter numbers take the last.
     private readonly List<KeyValuePair<RoomList, roomOdds>> mBetTypes = new List<KeyValuePair<RoomList, roomOdds>>();
 
-    private readonly List<Game9Item> mShioItems = new List<Game9Item>();
-    private readonly List<Game6Item> mDigitItems = new List<Game6Item>();
-    private readonly List<Game4DItem> mNumberItems = new List<Game4DItem>();
+    // What the panel asks of a row, whatever its kind. The Create...Row methods fill it in for each kind.
+    private class Row
+    {
+        // The room's discount and odds, with its bet types over 500.
+        public System.Action<RoomList, SortedDictionary<int, int>> SetOdds;
+        // A key's digit (or -1, delete) for the amount.
+        public System.Action<int> ClickBets;
+        public System.Action Clear;
+        public System.Func<bool> CanBet;
+        public System.Func<oneBet> GetBet;
+        // The item of a number row; null for the other kinds.
+        public Game4DItem Number;
+    }
+
+    // The play's rows; a row's index is the id of its item.
+    private readonly List<Row> mRows = new List<Row>();
 
     public void SetId(int roomType)
     {
@@ -45,29 +58,84 @@
             item.name = mItem.name + i;
             item.SetActive(true);
             Game9Item shio = item.GetComponent<Game9Item>();
+            Game6Item digit = item.GetComponent<Game6Item>();
+            Game4DItem number = item.GetComponent<Game4DItem>();
             if (shio != null)
             {
-                shio.SetItemId(i);
-                shio.ResetAllData();
-                mShioItems.Add(shio);
-            }
-            Game6Item digit = item.GetComponent<Game6Item>();
-            if (digit != null)
-            {
-                digit.SetInitItemInfo(i);
-                digit.SetMultiple(mMultiple);
-                digit.GameResetItem();
-                mDigitItems.Add(digit);
-            }
-            Game4DItem number = item.GetComponent<Game4DItem>();
-            if (number != null)
-            {
-                number.SetInitItemInfo(i);
-                number.SetMultiple(mMultiple);
-                number.GameResetItem();
-                mNumberItems.Add(number);
-            }
-        }
+                mRows.Add(CreateShioRow(shio, i));
+            }
+            else if (digit != null)
+            {
+                mRows.Add(CreateDigitRow(digit, i));
+            }
+            else if (number != null)
+            {
+                mRows.Add(CreateNumberRow(number, i));
+            }
+        }
+    }
+
+    private Row CreateShioRow(Game9Item item, int id)
+    {
+        item.SetItemId(id);
+        item.ResetAllData();
+        return new Row
+        {
+            SetOdds = (room, types) =>
+            {
+                item.SetDiscount(room.disc);
+                item.InitTypes(mMultiple, types);
+                item.writeOdds = () => item.SetOdds(GetPrize(room, item.getNumType()));
+            },
+            ClickBets = number => item.OnButtonInput(number),
+            Clear = () =>
+            {
+                item.clearData();
+                item.ResetAllData();
+            },
+            CanBet = () => item.getGold() > 0 && item.getNumType() != 0,
+            GetBet = () => item.getBetData()
+        };
+    }
+
+    private Row CreateDigitRow(Game6Item item, int id)
+    {
+        item.SetInitItemInfo(id);
+        item.SetMultiple(mMultiple);
+        item.GameResetItem();
+        return new Row
+        {
+            SetOdds = (room, types) =>
+            {
+                item.SetDiscount(room.disc);
+                item.SetInitItemOdds(GetPrize(room, 201));
+            },
+            ClickBets = number => item.ClickNums(number),
+            Clear = () =>
+            {
+                item.ClearAllCheck();
+                item.GameResetItem();
+            },
+            CanBet = () => item.GetCurBetMult() > 0,
+            GetBet = () => item.GetBetData()
+        };
+    }
+
+    private Row CreateNumberRow(Game4DItem item, int id)
+    {
+        item.SetInitItemInfo(id);
+        item.SetMultiple(mMultiple);
+        item.GameResetItem();
+        return new Row
+        {
+            // Its odds depend on the length of its number: SetBetType gives them.
+            SetOdds = (room, types) => { },
+            ClickBets = number => item.ClickBets(number),
+            Clear = () => item.GameResetItem(),
+            CanBet = () => item.CanBet(),
+            GetBet = () => item.GetBetData(),
+            Number = item
+        };
     }
 
     public void MakeCountryId(int countryType, long gameUniqueId, string dateStr)
@@ -86,17 +154,9 @@
             }
             mBetTypes.Add(new KeyValuePair<RoomList, roomOdds>(room, odds));
         }
-        foreach (Game9Item item in mShioItems)
-        {
-            Game9Item row = item;
-            row.SetDiscount(room.disc);
-            row.InitTypes(mMultiple, types);
-            row.writeOdds = () => row.SetOdds(GetPrize(room, row.getNumType()));
-        }
-        foreach (Game6Item item in mDigitItems)
-        {
-            item.SetDiscount(room.disc);
-            item.SetInitItemOdds(GetPrize(room, 201));
+        foreach (Row row in mRows)
+        {
+            row.SetOdds(room, types);
         }
     }
 
@@ -116,18 +176,10 @@
     // A key's digit (or -1, delete) for the amount of the chosen row.
     public void OnClickBets(int number)
     {
-        int id = UIGame40Root.GetInstance().betItemId;
-        if (id >= 0 && id < mShioItems.Count)
-        {
-            mShioItems[id].OnButtonInput(number);
-        }
-        else if (id >= 0 && id < mDigitItems.Count)
-        {
-            mDigitItems[id].ClickNums(number);
-        }
-        else if (id >= 0 && id < mNumberItems.Count)
-        {
-            mNumberItems[id].ClickBets(number);
+        Row row = GetChosenRow();
+        if (row != null)
+        {
+            row.ClickBets(number);
         }
         UIGame40Root.GetInstance().CheckData();
     }
@@ -135,7 +187,7 @@
     // A key in number mode: a digit of the chosen number row's number.
     public void OnClickNums(int number)
     {
-        Game4DItem row = GetChosenRow();
+        Game4DItem row = GetChosenNumber();
         if (row != null)
         {
             row.ClickNums(number, mDigits);
@@ -146,7 +198,7 @@
     // The random pick, under the mask: the chosen number row's number is the digit given and random ones.
     public void RandomNumber(int number)
     {
-        Game4DItem row = GetChosenRow();
+        Game4DItem row = GetChosenNumber();
         if (row != null)
         {
             string num = number.ToString();
@@ -162,17 +214,24 @@
     // The mask's click ends the random pick: the keypad types the row's amount.
     public void SetMaskStatus()
     {
-        Game4DItem row = GetChosenRow();
+        Game4DItem row = GetChosenNumber();
         if (row != null)
         {
             row.Choose(UIGame40Root.Btn.bet);
         }
     }
 
-    private Game4DItem GetChosenRow()
+    private Row GetChosenRow()
     {
         int id = UIGame40Root.GetInstance().betItemId;
-        return id >= 0 && id < mNumberItems.Count ? mNumberItems[id] : null;
+        return id >= 0 && id < mRows.Count ? mRows[id] : null;
+    }
+
+    // The item of the chosen row if that is a number row, else null.
+    private Game4DItem GetChosenNumber()
+    {
+        Row row = GetChosenRow();
+        return row != null ? row.Number : null;
     }
 
     private void SetBetType(Game4DItem row)
@@ -201,19 +260,9 @@
     // The keypad's clear: every row back to empty.
     public void Clear()
     {
-        foreach (Game9Item item in mShioItems)
-        {
-            item.clearData();
-            item.ResetAllData();
-        }
-        foreach (Game6Item item in mDigitItems)
-        {
-            item.ClearAllCheck();
-            item.GameResetItem();
-        }
-        foreach (Game4DItem item in mNumberItems)
-        {
-            item.GameResetItem();
+        foreach (Row row in mRows)
+        {
+            row.Clear();
         }
         UIGame40Root.GetInstance().CheckData();
     }
@@ -230,25 +279,11 @@
     public void SubmitBet()
     {
         List<oneBet> bets = new List<oneBet>();
-        foreach (Game9Item item in mShioItems)
-        {
-            if (item.getGold() > 0 && item.getNumType() != 0)
-            {
-                bets.Add(item.getBetData());
-            }
-        }
-        foreach (Game6Item item in mDigitItems)
-        {
-            if (item.GetCurBetMult() > 0)
-            {
-                bets.Add(item.GetBetData());
-            }
-        }
-        foreach (Game4DItem item in mNumberItems)
-        {
-            if (item.CanBet())
-            {
-                bets.Add(item.GetBetData());
+        foreach (Row row in mRows)
+        {
+            if (row.CanBet())
+            {
+                bets.Add(row.GetBet());
             }
         }
         if (bets.Count == 0)
